The tests for the Angular service decorator option leave gaps. They look at two service classes by name, never check that @Injectable is really gone, and never use the option together with interceptors and error handling. The refusal check tries only "root", although someone used to Angular could just as easily pass "platform" or "any". Please cover the option more fully: every generated service class, both decorator forms combined with the other two options, and all three of those provider scope values. Keep the existing checks. Generator behaviour should not change.

The header says these tests cover options that add an interceptors file or replace @Injectable with a Service decorator. The word that matters is replace. The assertions at the end of the decorator test confirm that the decorator stands directly above BaseApiService and that the http field comes from inject, and they rule out a constructor in the pets service. None of the lines I am working with asserts that @Injectable has disappeared, so the replacing half of the promise is only implied.

A concrete case shows the gap. Suppose the base service came out with a leftover @Injectable line higher up, then @Service() on the line directly above export class BaseApiService. The present check looks for the decorator, a newline and the class name, finds them, and passes. With a check that the text @Injectable is absent from the same file, that output fails. The same goes for a service class other than the two named here: if it kept the old decorator, nothing in these assertions would read it.

So I want the check to run over every service class rather than over a longer list of names. The keys of the generated result are paths such as services/base-api-service.ts, and both known service files sit under services/ and end in -service.ts. A small helper that filters paths on that prefix and suffix picks them out and leaves other files alone. It takes a sequence of strings, so it depends on nothing about the result beyond its keys. I use ordinal comparison because these are paths, not prose.

An absence check is weak if the thing was never there to begin with. For that reason I also assert that a plain run of the same document does put @Injectable into the pets service. If the default output ever stopped using that decorator, the absence check would become meaningless without anyone noticing, and this line would say so. I am relying on the header's description for the default, and probably every service class carries it, but I only pin the pets service there.

The second gap is combination. Interceptors, error handling and the decorator all affect the generated client, and the decorator changes how a service gets its dependencies. Error handling probably changes the service classes too, so it is the natural place for a template to miss one of the decorator forms. I add a theory with both forms, the bare one and the component scoped one with autoProvided set to false, each with interceptors and error handling switched on. It expects the chosen decorator on every service class, no @Injectable, the headers interceptor present and the error logging interceptor absent.

In that theory the loop could pass on an empty selection, since Assert.All has nothing to object to when the sequence is empty. I therefore assert first that the pets service is among the selected paths. The decorator test does not need this, because it already reads the pets and base services directly. I considered comparing the whole interceptors file with and without the decorator, but that would pin an equality that nothing here promises. Two targeted checks say what matters.

The refusal test passes root to --service-decorator and expects exit code 1, the message Argument 'root' not recognized. and no output folder. The value is well chosen, because root is what Angular users write for providedIn. The other two string scopes in Angular, platform and any, are equally likely mistakes. Turning the fact into a theory gives each value its own run. For platform the expected text becomes Argument 'platform' not recognized., and for root it is exactly what it is today, so nothing is loosened.

The cost is two more process starts, since the runner runs in its own process for this test. That seems acceptable for three short runs that are refused before any output is created. I would rather not bring in spelling variants of the accepted values, such as different casing, because whether the parser tolerates those still has to be checked and is a separate question. The three scope names are clearly outside the two forms the option offers.

I leave the present assertions in place and only build on them. The header comment speaks of a single unknown decorator value and does not mention options used together, so I adjust its wording to match. What these tests should pin down in the end is simple: choosing the Service decorator means it reaches every service class, nothing of the old decorator survives, the other options do not disturb that, and a provider scope is never mistaken for a decorator form.

@@ -1,6 +1,6 @@
 /*
  * Checks the Angular options that add an interceptors file or replace @Injectable with a Service
- * decorator, and the runner's refusal of a decorator value it does not know.
+ * decorator, alone and together, and the runner's refusal of decorator values it does not know.
  */
 namespace EvteNia.OpenApi.Angular.Tests;
 
@@ -10,6 +10,13 @@
 public class ServiceClassOptionTests
 {
     private static readonly string Petstore = Generator.TestData("petstore.yaml");
+
+    /// <summary>
+    /// The paths that hold a service class, BaseApiService included.
+    /// </summary>
+    private static IEnumerable<string> ServicePaths(IEnumerable<string> paths) =>
+        paths.Where(path => path.StartsWith("services/", StringComparison.Ordinal)
+            && path.EndsWith("-service.ts", StringComparison.Ordinal));
 
     [Fact]
     public void InterceptorsAddDefaultHeadersAndLogErrors()
@@ -60,18 +67,55 @@
         Assert.DoesNotContain("constructor", pets);
         Assert.Contains(decorator + "\nexport class BaseApiService", files["services/base-api-service.ts"]);
         Assert.Contains("protected readonly http = inject(HttpClient);", files["services/base-api-service.ts"]);
+        // Without the option there is an @Injectable to replace; with it, no service class keeps one.
+        Assert.Contains("@Injectable", Generator.Run(Petstore)["services/pets-service.ts"]);
+        Assert.All(ServicePaths(files.Keys), path =>
+        {
+            Assert.Contains(decorator + "\nexport class ", files[path]);
+            Assert.DoesNotContain("@Injectable", files[path]);
+        });
     }
 
-    [Fact]
-    public void AServiceDecoratorValueOutsideTheTwoIsRefused()
+    [Theory]
+    [InlineData(false, "@Service()")]
+    [InlineData(true, "@Service({ autoProvided: false })")]
+    public void ServiceDecoratorHoldsWithInterceptorsAndErrorHandling(bool componentScoped, string decorator)
+    {
+        var files = Generator.Run(Petstore, options => options.WithAngularOptions(angular =>
+        {
+            angular.WithInterceptors().WithErrorHandling();
+            if (componentScoped)
+                angular.WithServiceDecorator(x => x.ComponentScoped());
+            else
+                angular.WithServiceDecorator();
+        }));
+
+        // Assert.All passes on an empty sequence, so a known service is looked for first.
+        Assert.Contains("services/pets-service.ts", ServicePaths(files.Keys));
+        Assert.All(ServicePaths(files.Keys), path =>
+        {
+            Assert.Contains(decorator + "\nexport class ", files[path]);
+            Assert.DoesNotContain("@Injectable", files[path]);
+        });
+        Assert.Contains("export const defaultHeadersInterceptor", files["interceptors/api-interceptors.ts"]);
+        Assert.DoesNotContain("errorLoggingInterceptor", files["interceptors/api-interceptors.ts"]);
+    }
+
+    // The values are the scopes that providedIn of @Injectable takes, which are easily mistaken
+    // for decorator values.
+    [Theory]
+    [InlineData("root")]
+    [InlineData("platform")]
+    [InlineData("any")]
+    public void AServiceDecoratorValueOutsideTheTwoIsRefused(string value)
     {
         var output = Path.Combine(Generator.NewFolder(), "out");
         // The runner is started in its own process because it ends with exit code 1 on an unknown
         // argument.
-        var (exitCode, _, error) = Generator.RunProgram(Petstore, output, "--service-decorator", "root");
+        var (exitCode, _, error) = Generator.RunProgram(Petstore, output, "--service-decorator", value);
 
         Assert.Equal(1, exitCode);
-        Assert.Contains("Argument 'root' not recognized.", error);
+        Assert.Contains($"Argument '{value}' not recognized.", error);
         // The output subfolder is never created, so the argument is refused before anything is
         // written.
         Assert.False(Directory.Exists(output));
